The microlecture main view repeats itself. Putting the list view back into the grid is written out separately for a book change and a unit change, the user record class is spelled with its full namespace each time, and the flag that lets a unit be set is assigned in both branches of one check. Event wiring and the chapter loop are also wordier than they need to be. Please tidy this so that each step is stated once and the handlers read as short sequences. Selection, scrolling, saved records and everything callers use must behave as they do today.

The selection handlers do very little, but it takes effort to see that. When a unit is picked in the widget, DoBookWidgetUnitChanged scrolls the list, empties gridMicroView, adds the list view back and saves the unit. The end of the book handler also adds the list view to the grid and saves the book. These are the same steps written twice in slightly different forms: one call goes through this.gridMicroView and the other through bare gridMicroView. I want one place that says how the list view ends up on screen.

I give that step its own private method, ShowListView, which clears the grid and then adds the list view. The unit handler already does exactly those two calls in that order, so nothing changes for it. The book handler only adds at present, and its comment says the list view goes back into the cleared grid, so the grid should already be empty there. Clearing an empty children collection does nothing, so the extra call costs nothing and the comment stays true.

There is one corner where the extra clear could matter. If InitData on the list view made a unit change travel through the widget and back into this view, the list view would already be in the grid when the book handler reaches its own Add, and WPF would refuse to add it a second time. With ShowListView that case succeeds. Whether InitData ever does this still has to be checked, and I am not claiming it as a fix; it only tells me that the shared version is no stricter than the present one.

I considered skipping the clear and add when the list view is already the grid's only child. That would be shorter at run time, but it is a different behaviour: taking an element out of the visual tree and putting it back can raise Unloaded and Loaded and force a new layout pass, and something in the list may depend on that. A tidy-up is not the moment to find out, so the method keeps the unconditional clear and add.

The choice between scrolling to the top and scrolling to a label takes up most of the unit handler, so I move it into ScrollToUnit. The condition stays as it is: only SelectedIndex equal to 0 goes to ScrollToTop. An index of 2 still goes to ScrollToUnitLabel with the unit ID, and so does -1, which is what a WPF selector reports when nothing is selected. I do not tighten that test to something like less than or equal to 0, because that would send the empty selection to a different place. The handler then reads as scroll, show, save, in the same order as now.

SetBook asks the container for the book and then assigns m_SetUnit in both branches, false beside the fallback ID and true in the else. The flag is simply the answer to whether the book was found, so I assign it from the lookup and let the if handle only the fallback. The lookup still runs once, against the ID the caller passed and before that ID is replaced. Doing it after the replacement would turn the flag on for an unknown book, which is exactly what the comment above the check rules out.

Take a caller passing "no-such-book", with no such book in the container. Today GetBook returns null, sBookID becomes the default and m_SetUnit becomes false. With the new lines m_SetUnit is false because the lookup gave null, the if body runs, and sBookID becomes the same default. For an ID that is found, the present code takes the else and sets true; the new code sets true straight away and leaves the ID alone. In both cases the flag is settled before ViewProviderHelper.SetBook runs, which matters if that call leads back into this view.

The chapter loop turns each chapter's id into a string and adds it to oUnitList by index. ConvertAll on the list says the same thing in one expression, and AddRange appends the results in order. For chapters with ids 11, 12 and 13, both forms append "11", "12" and "13", and the Log call after them reports the same count. The lambda touches only its own parameter, which matters because oUnitList is a ref parameter and C# does not allow a lambda to capture one.

I prefer ConvertAll to a LINQ Select for a small reason. If chapterBeans were null, the present loop would fail with a NullReferenceException on Count, and calling ConvertAll on a null list fails with the same exception type, whereas Select would throw ArgumentNullException. I do not expect that case to arise, but choosing the form that keeps it identical costs nothing.

UserRecordBeans appears with its full namespace twice in each save line, which hides the only parts that differ: SetBookID or SetUnitID, and the argument. A using alias for that one class lets both lines be read at a glance. Importing the whole namespace would also work, but it would bring every other type in it into scope, with some risk of an ambiguous name. The alias brings in one name and still refers to the same class, so the saved values and the record type stay the same.

In the constructor, the handlers are wrapped in explicit delegate constructions that the compiler supplies anyway from a method group, so the subscriptions can name the methods directly. The list view can receive its parentGrid in the expression that creates it. The constructor also stores MicrolectureContainer.Instance in m_DataCntr and then asks for Instance again when it calls InitData on the widget; using the field keeps a single source. Instance is probably a plain singleton, so both should be the same object, though its getter is worth a quick look.

What must not move is the order in the constructor. The comment there says InitData runs after the handlers are attached, so that any book or unit change it raises reaches this view. The subscriptions therefore stay ahead of InitData, and m_DataCntr is assigned before all of them. Callers are unaffected: the main window creates the view with the parameterless constructor and casts an element to MicrolectureMainView, and both still work, since the public members keep their signatures and the new methods are private.

A test would need a WPF thread and some container data, but a few points are worth pinning down. After SetBook with an unknown ID, SetUnit must have no effect; after a known one it must select the unit. A book change should yield the chapter IDs in chapter order, with the list view as the grid's only child, and several unit changes in a row should leave it that way. Choosing the first unit should take the ScrollToTop path and any later one the label path, with the unit ID saved in both cases. If those hold before and after, the tidy-up has done its job.

@@ -14,6 +14,7 @@
 using MagicTeacher.Views.Widgets;
 using MagicTeacher.Microlecture;
 using MagicTeacher.Src.Utils.Interfaces;
+using UserRecordBeans = MagicTeacher.Src.Business.Other.Beans.UserRecordBeans;
 
 namespace MagicTeacher.Views.Microlecture
 {
@@ -29,15 +30,14 @@
             this.wdgBookUnit.HideARImage();
             this.m_DataCntr = MicrolectureContainer.Instance;
 
-            this.m_MicrolectureListView = new MicrolectureListView();
-            this.m_MicrolectureListView.parentGrid = this.gridMicroView;
-            this.m_MicrolectureListView.UnitChanged += new UnitChangedHandler(DoScrollAreaUnitChanged);
+            this.m_MicrolectureListView = new MicrolectureListView { parentGrid = this.gridMicroView };
+            this.m_MicrolectureListView.UnitChanged += DoScrollAreaUnitChanged;
 
-            this.wdgBookUnit.BookChanged += new BookChangedHandler(DoBookChanged);
-            this.wdgBookUnit.UnitChanged += new UnitChangedHandler(DoBookWidgetUnitChanged);
+            this.wdgBookUnit.BookChanged += DoBookChanged;
+            this.wdgBookUnit.UnitChanged += DoBookWidgetUnitChanged;
             // Runs after the handlers are attached, so any book or unit change it raises reaches
             // this view.
-            this.wdgBookUnit.InitData(MicrolectureContainer.Instance.GetBookBeanList());
+            this.wdgBookUnit.InitData(this.m_DataCntr.GetBookBeanList());
         }
 
         public System.Windows.UIElement GetUI()
@@ -49,14 +49,10 @@
         {
             // An unknown ID falls back to a fixed default book and turns SetUnit off, so a unit ID
             // passed for the unknown book is ignored.
-            if (this.m_DataCntr.GetBook(sBookID) == null)
+            this.m_SetUnit = this.m_DataCntr.GetBook(sBookID) != null;
+            if (!this.m_SetUnit)
             {
                 sBookID = "torravio-sx-1-b";
-                this.m_SetUnit = false;
-            }
-            else
-            {
-                this.m_SetUnit = true;
             }
             ViewProviderHelper.SetBook(this.wdgBookUnit.cboSelectBook, sBookID);
         }
@@ -88,22 +84,27 @@
             {
                 return;
             }
-            List<MicrolectureChapterBean> chpBeanCll = oBook.chapterBeans;
-            for (int i = 0; i < chpBeanCll.Count; i++)
-            {
-                oUnitList.Add(chpBeanCll[i].id.ToString());
-            }
+            oUnitList.AddRange(oBook.chapterBeans.ConvertAll(oChapter => oChapter.id.ToString()));
             LogHelper.Log("------" + oUnitList.Count);
             // The list view is reloaded with the new book and put back into the cleared grid.
             this.m_MicrolectureListView.InitData(oBook);
-            this.gridMicroView.Children.Add(this.m_MicrolectureListView);
-            MagicTeacher.Src.Business.Other.Beans.UserRecordBeans.instance.SetBookID(MagicTeacher.Src.Business.Other.Beans.UserRecordBeans.MicroCourseType, sBookID);
+            this.ShowListView();
+            UserRecordBeans.instance.SetBookID(UserRecordBeans.MicroCourseType, sBookID);
         }
 
         private void DoBookWidgetUnitChanged(string sUnitID)
         {
-            // Index 0 scrolls the list to the top; any other index scrolls to that unit's label.
-            // In both cases the list view is then placed back in the grid.
+            this.ScrollToUnit(sUnitID);
+            this.ShowListView();
+            UserRecordBeans.instance.SetUnitID(UserRecordBeans.MicroCourseType, sUnitID);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the unit selected in the widget. Index 0 scrolls to the top; any
+        /// other index scrolls to that unit's label.
+        /// </summary>
+        private void ScrollToUnit(string sUnitID)
+        {
             if (this.wdgBookUnit.lstSelectChapter.SelectedIndex == 0)
             {
                 this.m_MicrolectureListView.ScrollToTop();
@@ -112,9 +113,16 @@
             {
                 this.m_MicrolectureListView.ScrollToUnitLabel(sUnitID);
             }
-            gridMicroView.Children.Clear();
+        }
+
+        /// <summary>
+        /// Places the list view in the grid as its only child. The grid is cleared first, because
+        /// the list view may already be in it.
+        /// </summary>
+        private void ShowListView()
+        {
+            this.gridMicroView.Children.Clear();
             this.gridMicroView.Children.Add(this.m_MicrolectureListView);
-            MagicTeacher.Src.Business.Other.Beans.UserRecordBeans.instance.SetUnitID(MagicTeacher.Src.Business.Other.Beans.UserRecordBeans.MicroCourseType, sUnitID);
         }
 
         /// <summary>
